When the results of several passes are merged, failures that carry the same error reason stay in separate groups unless they share the very same list. The user can then be told the same reason several times, and one transaction can be counted as failed twice for it. Merging should leave one group per reason, each transaction in it once, without altering the results merged in. The flat list of failed transactions follows that grouping, so its order and length may change. Code that records a single failure should also be able to do so in one step, with the error marked.

The class describes its failures as groups of transactions that share one error reason, but the merge does not keep to that. For Failures it asks Contains whether the incoming SetOfFailures is already there, and adds it if not. SetOfFailures is a plain struct holding a list and a string, so its default equality compares the list by reference. Two passes that each build their own list therefore never match, even if the reason and the transactions are the same.

Take a result that already holds "locked" with T1 and "missing" with T2, and merge in one that holds "locked" with T1 and T3 in its own list. Under the present lines the outcome is three groups: "locked" with T1, "missing" with T2, and "locked" again with T1 and T3. Flattened, that reads T1, T2, T1, T3. With the new lines there are two groups, "locked" with T1 and T3 and "missing" with T2, and the flat list becomes T1, T3, T2. T1 is no longer listed twice for one reason, and T3 moves ahead of T2 because it now sits in the first group.

The other half of the need is on the recording side. The code that applies task changes builds a SetOfFailures, puts it into Failures and sets ThereWasAtLeastOneError itself. For a pending success there is already an add that takes the task and the property and does the bookkeeping. A failure has no counterpart, so each place that records one has to remember the flag and has no help in finding an existing group. I want addFailure to take a transaction and a reason, go through the same grouping as the merge, and raise the flag.

One alternative is to give SetOfFailures its own equality, based on the reason alone. That would be wrong for the merge: Contains would then report the second "locked" group as present and T3 would be lost without a trace. Comparing contents as well would only catch identical groups and still leave two when they differ by one transaction. Turning Failures into a dictionary keyed by reason would fit the idea well, but the field is public and other code adds to it as a list, so it has to stay one. A private helper that joins one group into the existing list gives the result without touching that surface.

The helper keeps the Contains check as its first step. This matters for more than speed. If a result is merged into itself, or the same group arrives again unchanged, nothing should happen, just as today. Without that check, a result in which a caller has placed two groups with one reason would start copying the second into the first when merged with itself. If the group is not already there, the helper looks for the first group with an equal reason. When there is none it adds the incoming group as it stands, which is exactly what happens now.

When there is a match, I must not append to the list found there. That list may have been taken over by reference from an earlier pass, so appending would change that pass's own results behind its back. I build a new list, copy the known transactions into it, add the incoming ones that are missing and store a fresh struct at the same index. A struct in a list cannot have its field assigned in place anyway, so replacing the element is the natural form. The consequence is that a group which has been joined no longer shares its list with whoever created it. Code that merges and afterwards keeps filling the old list would not see those later entries in the merged result; I consider that unlikely, but it is worth checking the callers for it.

The lists inside a group can be null, since the struct gives no guarantee. If the incoming list is null and the reason is already known, there is nothing to contribute and the existing group stays as it is. If the known group has the null list, it simply starts from empty and receives the incoming transactions. A null reason matches another null reason but not an empty string, which follows from ordinary string comparison; that seems fair, as failures without a stated reason have nothing to tell them apart.

Some things stay deliberately loose. Code that adds to Failures directly still bypasses the grouping, and if it leaves two groups with one reason, a later merge joins into the first of them only. I do not want the merge to rearrange groups it was not asked about. A group that arrives with a new reason is also taken as is, including any repeats inside it. Duplicates between different reasons remain as well, because a transaction that failed for two reasons belongs in both groups. The loops for Successfull, PendingSuccesses and Rejected are not involved.

The comments need care, because two of them describe the old rule. The one on SetOfFailures says that add treats sets as duplicates only if they share the list instance, which remains true of the equality but no longer tells the whole story. The header says that the merge merely skips entries already present. The remark on flattened duplicates stays correct, and I only want it to say what such a duplicate now usually means.

A test should pin down the example above, including the order of groups, and then check that the list of the first merged result still holds only T1. Merging the second result again should leave the contents unchanged. Two further cases are worth having: a group with a null list on either side, and two calls to addFailure with the same transaction and reason, which should give one group with one entry and ThereWasAtLeastOneError set to true. All of this relies on Contains for LPSTransaction, the same comparison that the merge already uses for Successfull and Rejected.

@@ -2,7 +2,8 @@
  * Collects the outcome of applying project updates: transactions that succeeded or were rejected,
  * groups of failed transactions sharing one error reason, task/property pairs whose success is
  * pending, and an error flag. Results from several passes are merged with add, which skips entries
- * already present.
+ * already present and joins failures with an equal error reason into one group. Single failures are
+ * recorded with addFailure, which groups them in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
         public bool ThereWasAtLeastOneError = false;
 
         /// <summary>
-        /// Default struct equality compares the list reference and the reason, so add treats two
-        /// sets as duplicates only when they share the same list instance and an equal reason.
+        /// Default struct equality compares the list reference and the reason. A set that is equal
+        /// in this sense is skipped by add; any other set is joined to the one that already has
+        /// its reason. Sets put into the Failures list directly are not grouped.
         /// </summary>
         public struct SetOfFailures
         {
@@ -32,6 +34,9 @@
             public string Property;
         }
 
+        /// <summary>
+        /// Merges the results of another pass into this one. The given results are not modified.
+        /// </summary>
         internal void add(ProjectUpdateResults updateResults)
         {
             for (int i = 0; i < updateResults.Successfull.Count; i++)
@@ -41,8 +46,7 @@
                 if (!this.PendingSuccesses.Contains(updateResults.PendingSuccesses[i]))
                     this.PendingSuccesses.Add(updateResults.PendingSuccesses[i]);
             for (int i = 0; i < updateResults.Failures.Count; i++)
-                if (!this.Failures.Contains(updateResults.Failures[i]))
-                    this.Failures.Add(updateResults.Failures[i]);
+                this.joinFailures(updateResults.Failures[i]);
             for (int i = 0; i < updateResults.Rejected.Count; i++)
                 if (!this.Rejected.Contains(updateResults.Rejected[i]))
                     this.Rejected.Add(updateResults.Rejected[i]);
@@ -60,11 +64,55 @@
                 this.PendingSuccesses.Add(pending);
         }
 
+        /// <summary>
+        /// Records one failed transaction under its error reason and raises ThereWasAtLeastOneError.
+        /// </summary>
+        internal void addFailure(LPSTransaction transaction, string errorReason)
+        {
+            this.joinFailures(new SetOfFailures
+            {
+                Failures = new List<LPSTransaction> { transaction },
+                ErrorReason = errorReason
+            });
+            this.ThereWasAtLeastOneError = true;
+        }
+
+        /// <summary>
+        /// Adds the transactions to the first group with an equal reason, or adds the whole set if
+        /// there is no such group. The joined group gets a new list, because the known one may
+        /// still belong to the results of an earlier pass.
+        /// </summary>
+        private void joinFailures(SetOfFailures incoming)
+        {
+            if (this.Failures.Contains(incoming))
+                return;
+
+            int index = this.Failures.FindIndex(known => known.ErrorReason == incoming.ErrorReason);
+            if (index < 0)
+            {
+                this.Failures.Add(incoming);
+                return;
+            }
+
+            if (incoming.Failures == null)
+                return;
+
+            List<LPSTransaction> joined = new List<LPSTransaction>();
+            if (this.Failures[index].Failures != null)
+                joined.AddRange(this.Failures[index].Failures);
+            foreach (var transaction in incoming.Failures)
+                if (!joined.Contains(transaction))
+                    joined.Add(transaction);
+
+            this.Failures[index] = new SetOfFailures { Failures = joined, ErrorReason = incoming.ErrorReason };
+        }
+
 
 
         /// <summary>
         /// Flattens every failure group into one list, skipping groups whose list is null;
-        /// duplicates across groups are kept.
+        /// duplicates across groups are kept, so a transaction that failed for two different
+        /// reasons appears twice.
         /// </summary>
         internal List<LPSTransaction> GetAllFailedTransactions()
         {
